The history tests touch the setting that adds dragged items to the histories only in passing, inside one long test and only with it switched on. A drag that should record nothing is made but never checked on its own, and the switched-off case has no coverage at all. The test also leaves the shared setting off, whatever it was before. Dragging out of a pane should have its own cases, covering what is recorded, what is not, and the setting being flipped while the window is open, with the setting put back afterwards. Every existing check must stay.

The drag behaviour sits in the middle of a long scenario that also deals with missing entries and with SendTo. It focuses the left pane, turns IsAddItemToHistoryWhenDrag on, reaches the private listView_DragLeave handler by reflection, fires it once with an empty selection and once with "b" selected, and then makes a single assertion: the newest folder entry is named "b".

That single assertion is weaker than the comment above it. The comment says that a drag with nothing selected adds nothing, but no check stands between the two handler calls. Suppose the empty drag wrongly recorded some folder. The following drag of "b" would put "b" in front of it, Items[0].Name would still be "b", and the test would pass. The claim is exercised but not verified.

The other hole is the option itself. Its name says that adding on drag is conditional, yet the only value under which the handler runs is true. If the handler ignored the option entirely and always recorded the item, the present lines would give exactly the same green result. The off case is half of what the option means, and it has to be pinned.

The cleanup has a fault of its own. The finally block writes false into a shared option, so a process in which it starts as true ends with it false. The history limit is treated better: savedMax is read when the test instance is built and that value goes back. I want the drag option handled the same way, so I hold its starting value in savedDrag, next to savedMax.

I consider just adding two assertions where the drag code already stands. That closes the first hole cheaply, but it makes an already long scenario longer, and a failure in opening or in the missing-item report would still hide every drag result. Separate tests name what broke, so I give dragging its own cases and let the long test go back to opening, missing entries and SendTo.

Moving the drag code out needs one precaution. The SendTo part that follows says that it sends the history's own selection, a drive root, and not the pane's "b". That contrast only means something while "b" really is selected in the pane. I therefore keep the focus call, the clearing and the selection of "b" there, with a comment giving the reason, and take out only the option, the reflection and the drag assertion. The assertion reappears in the new tests in a stricter form.

The new cases share their setup, so it goes into one helper, WithPaneAtDir. It shows the main form, focuses the left pane, moves it to the temp folder, sets the option to the requested value and hands the form and its folder history to the test body. These are calls the long test already makes. A second helper, DragOut, selects the named item, or nothing for null, and fires the private handler the same way as before.

Where the option is restored matters. The present code resets it before form.Close(), and I keep that order inside the helper's finally block. Closing the main form may well write settings out; I would have to check that, but restoring first is right either way, since a temporary test value then has no chance of being stored. This is why I do not leave the restoration to Dispose, which comes only after the form is closed.

The first new test covers what a drag records. With the option on and folders "a" and "b" on disk, dragging "b" must make it the newest entry, dragging "a" must then put "a" on top, and dragging "b" again must bring it back to the front while it is still listed once. I compare FullName and not Name, because each test works in a fresh temp folder and the full path cannot be confused with a "b" left in the history from elsewhere. The test also checks that the pane is still at the temp folder, since a drag should record a folder and not open it.

The second test covers what must leave the folder history untouched, as a theory with three rows: option on with nothing selected, option on with the file x.txt, and option off with folder "b". Each row takes the full paths in the history before the drag and requires the identical sequence afterwards. That is stronger than looking at the first entry, as it also catches an item inserted lower down or an entry that disappears.

Take the third row with concrete values. If the history holds only some folder /old before the drag, a correct handler leaves it holding only /old, and the comparison passes. A handler that ignores the option gives a list with "b" in front of /old, and the comparison fails. Under the present lines that same faulty handler goes unnoticed, because the option is always true when it runs.

The third test flips the option while one window stays open. It starts off and drags "b", which must not appear; it turns the option on and repeats the drag, which must put "b" first; it turns the option off and drags "a", which must leave "b" first and "a" absent. This catches a handler that reads the value once and keeps it, something the theory cannot see because every row gets a new form. The present scenario already sets the option after the form is shown, so a live read is what it relies on in one direction.

I deliberately avoid a few assertions. I do not check in which history a dragged file lands, because that probably depends on the configured extensions and on the position of the file histories, and I only know that index 0 is the folder history. I also make no claim about the number of entries, since the limit in force is whatever the shared option holds. Checking the first entry and the single occurrence of one path works under any limit of at least one.

The header comment has to follow. It describes the histories as fed by executing items and mentions only the limit as a shared option, so it should also speak of dragging and say that the drag option is held and put back before the window closes. The cost of all this is five more openings of the main form, one for each fact and each theory row. I accept that, because each case then starts from its own form and its own temp folder, and a failure points straight at the rule that is broken.

@@ -1,9 +1,11 @@
 /*
- * Tests the folder and file histories: what executing items adds, how entries open, report a
+ * Tests the folder and file histories: what executing items adds, what dragging them out of a
+ * pane adds when the option for it is on or off, how entries open, report a
  * missing item or are sent to a program, and the limit, order, extension filter and save/load
  * rules. Each test gets a fresh temp folder and its own HistoryView. The history limit is a shared
- * option, so savedMax holds it from construction and Dispose puts it back. The Folder and File
- * helpers create the item on disk before wrapping it.
+ * option, so savedMax holds it from construction and Dispose puts it back. The drag option is
+ * shared too: savedDrag holds it, and WithPaneAtDir puts it back before it closes the window. The
+ * Folder and File helpers create the item on disk before wrapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// Read when the test instance is built, before any test changes the shared option.
         /// </summary>
         private readonly int savedMax = SCFiler2System.Instance.Option.HistoryView.ItemMaxNum;
+        /// <summary>
+        /// Read at the same moment as savedMax, for the same reason.
+        /// </summary>
+        private readonly bool savedDrag = SCFiler2System.Instance.Option.Application.IsAddItemToHistoryWhenDrag;
         private readonly HistoryView view = new HistoryView();
 
         public HistoryTests() { Directory.CreateDirectory(dir); }
@@ -49,6 +55,45 @@
         }
 
         private static string[] Names(List<IFilerItem> items) { return items.Select(i => i.Name).ToArray(); }
+
+        /// <summary>
+        /// Runs check on a main form whose focused left pane shows dir, with the drag option set to
+        /// addOnDrag. The second argument of check is the form's folder history.
+        /// </summary>
+        private void WithPaneAtDir(bool addOnDrag, Action<MainForm, HistoryView> check)
+        {
+            MainForm form = HistorySupport.ShowMainForm();
+            try
+            {
+                form.NotifyFileViewFocused(form.LeftFileView);
+                form.LeftFileView.ChangePath(dir);
+                SCFiler2System.Instance.Option.Application.IsAddItemToHistoryWhenDrag = addOnDrag;
+                check(form, form.AllHistoryView[0]);
+            }
+            finally
+            {
+                // The option is shared, so it is put back even when an assertion fails, and before
+                // the form closes.
+                SCFiler2System.Instance.Option.Application.IsAddItemToHistoryWhenDrag = savedDrag;
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects only the named item in the left pane, or nothing when name is null, and lets a
+        /// drag leave the pane.
+        /// </summary>
+        private static void DragOut(MainForm form, string name)
+        {
+            form.LeftFileView.ClearSelection();
+            if (name != null)
+            {
+                form.LeftFileView.SetSelection(form.LeftFileView.Items.Single(i => i.Name == name), true);
+            }
+            // The handler is private, so it is reached by reflection and called with a null sender.
+            System.Reflection.MethodInfo dragLeave = typeof(FileView).GetMethod("listView_DragLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            dragLeave.Invoke(form.LeftFileView, new object[] { null, EventArgs.Empty });
+        }
 
         [Fact]
         public void OpenedFolderIsListedInFolderHistoryAndItsEntryOpensItAgain()
@@ -100,19 +145,11 @@
                 // The pane stays at dir instead of moving to the missing folder.
                 Assert.Equal(dir, form.LeftFileView.CurrentPath);
 
-                // A drag leaving a pane adds its first selected item to the histories, and nothing
-                // when nothing is selected there (the option on).
+                // "b" is selected in the pane, so that the SendTo below has a pane selection it
+                // must leave alone.
                 form.NotifyFileViewFocused(form.LeftFileView);
-                SCFiler2System.Instance.Option.Application.IsAddItemToHistoryWhenDrag = true;
-                // The handler is private, so it is reached by reflection and called with a null
-                // sender.
-                System.Reflection.MethodInfo dragLeave = typeof(FileView).GetMethod("listView_DragLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 form.LeftFileView.ClearSelection();
-                dragLeave.Invoke(form.LeftFileView, new object[] { null, EventArgs.Empty });
-                IFilerItem b = form.LeftFileView.Items.Single(i => i.Name == "b");
-                form.LeftFileView.SetSelection(b, true);
-                dragLeave.Invoke(form.LeftFileView, new object[] { null, EventArgs.Empty });
-                Assert.Equal("b", folders.Items[0].Name);
+                form.LeftFileView.SetSelection(form.LeftFileView.Items.Single(i => i.Name == "b"), true);
 
                 // SendTo from the history sends the history's own selection (a drive root here,
                 // not the pane's "b"), run in that item's folder.
@@ -141,10 +178,73 @@
             }
             finally
             {
-                // The option is shared, so it is turned off again even when an assertion fails.
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FolderDraggedOutOfPaneBecomesNewestEntryAndIsListedOnce()
+        {
+            IFilerItem a = Folder("a");
+            IFilerItem b = Folder("b");
+            WithPaneAtDir(true, (form, folders) =>
+            {
+                DragOut(form, "b");
+                Assert.Equal(b.FullName, folders.Items[0].FullName);
+                DragOut(form, "a");
+                Assert.Equal(a.FullName, folders.Items[0].FullName);
+
+                // Dragging b again moves its entry to the front instead of adding a second one.
+                DragOut(form, "b");
+                Assert.Equal(b.FullName, folders.Items[0].FullName);
+                Assert.Single(folders.Items, i => i.FullName == b.FullName);
+
+                // The drag only records the folder; the pane does not open it.
+                Assert.Equal(dir, form.LeftFileView.CurrentPath);
+            });
+        }
+
+        /// <summary>
+        /// In order: nothing is selected, the selected item is not a folder, the option is off.
+        /// </summary>
+        [Theory]
+        [InlineData(true, null)]
+        [InlineData(true, "x.txt")]
+        [InlineData(false, "b")]
+        public void DragThatRecordsNoFolderLeavesFolderHistoryUnchanged(bool addOnDrag, string dragged)
+        {
+            Folder("b");
+            File("x.txt");
+            WithPaneAtDir(addOnDrag, (form, folders) =>
+            {
+                // The whole list is compared, so an entry added below the first is noticed too.
+                string[] before = folders.Items.Select(i => i.FullName).ToArray();
+                DragOut(form, dragged);
+                Assert.Equal(before, folders.Items.Select(i => i.FullName).ToArray());
+            });
+        }
+
+        [Fact]
+        public void DragOptionTakesEffectWhileTheWindowIsOpen()
+        {
+            IFilerItem a = Folder("a");
+            IFilerItem b = Folder("b");
+            WithPaneAtDir(false, (form, folders) =>
+            {
+                DragOut(form, "b");
+                Assert.DoesNotContain(folders.Items, i => i.FullName == b.FullName);
+
+                // The same drag is recorded once the option is on.
+                SCFiler2System.Instance.Option.Application.IsAddItemToHistoryWhenDrag = true;
+                DragOut(form, "b");
+                Assert.Equal(b.FullName, folders.Items[0].FullName);
+
+                // Turned off again, it keeps the old entry and takes no new one.
                 SCFiler2System.Instance.Option.Application.IsAddItemToHistoryWhenDrag = false;
-                form.Close();
-            }
+                DragOut(form, "a");
+                Assert.Equal(b.FullName, folders.Items[0].FullName);
+                Assert.DoesNotContain(folders.Items, i => i.FullName == a.FullName);
+            });
         }
 
         [Fact]
